The image button gives no sign that it has keyboard focus. It takes focus when clicked and reacts to Enter. It also repaints when focus arrives or leaves. But nothing is ever drawn to show focus. Someone tabbing through the launcher or the toaster window cannot tell which image button Enter will fire. The button should show the usual dotted focus rectangle while it holds focus, and it should follow the Windows setting that hides focus cues until the keyboard is used. Forms whose artwork already shows focus need a designer-visible way to turn the rectangle off.

Today the control is a UserControl whose whole surface is covered by a PictureBox. The box is anchored on all four sides and starts at the control's own size of 208 by 96. Focus handling is half built. The Enter and Leave events are both wired to MTButton_FocusEnterLeave, which calls Invalidate(). pictureBox_Click calls Select() and then Invalidate(). MTButton_KeyDown turns the Enter key into a click. The only paint override is OnPaint, and it just calls base.OnPaint. So every "repaint on focus change" leads to an empty paint, and the user sees the same picture whether the button is focused or not.

There are two reasons nothing shows. First, nothing draws a cue at all. Second, anything drawn in the UserControl's OnPaint would be hidden anyway, because the picture box paints over the entire client area. Invalidate() with no argument does not invalidate child controls, so the picture box is not even asked to repaint when focus moves. The cue therefore has to be drawn by the picture box itself, on top of its image, and the invalidation has to reach the child.

I will hook the picture box's Paint event in the constructor, next to the existing Click hookup, and draw the cue in a new pictureBox_Paint handler. Drawing after the image in the Paint event is the natural layering: PictureBox paints its stretched image in OnPaint and then raises Paint. I considered a derived PictureBox class with its own override. That adds a type only to draw a rectangle, and the designer code would then have to construct that type instead of the plain PictureBox. Handling the event keeps InitializeComponent untouched.

The cue is ControlPaint.DrawFocusRectangle on the picture box's client rectangle, inset by two pixels on each side so the dotted line does not merge with the image border. The handler draws only when three things hold: the new showFocusRectangle flag is on, ContainsFocus is true, and ShowFocusCues is true. I use ContainsFocus rather than Focused because Select() on a UserControl goes through ContainerControl's selection logic. Whichever of the control or a child ends up with focus, ContainsFocus reports it. ShowFocusCues is the protected Control property that reflects the Windows "hide keyboard cues" state. Respecting it makes a mouse click behave like a standard button: no rectangle until the user starts using the keyboard.

That last point needs one more piece. When Windows switches cues on because the user pressed Tab or Alt, the control gets OnChangeUICues. Nothing currently repaints in response, so the rectangle would appear only at the next unrelated repaint. I will override OnChangeUICues, call the base, and invalidate the picture box when e.ChangeFocus is set.

MTButton_FocusEnterLeave changes from Invalidate() to Invalidate(true) so the child is repainted on both Enter and Leave. The same change goes into pictureBox_Click. Re-clicking a button that already has focus raises no Enter, and any state change there should still reach the picture box. The file's header comment says pictureBox_Click "takes focus, repaints and raises ButtonClick". I will extend it to say that the picture box draws a focus rectangle. Otherwise the description of the control is incomplete.

For opting out, I will add a public ShowFocusRectangle property in the Appearance category with DefaultValue(true), backed by a field set to true in the constructor. Its setter returns early when the value is unchanged. Otherwise it invalidates the picture box, so toggling it in the designer or at runtime updates at once. The default is on because that is what keyboard users need. Existing forms that set ImageList, ToolTipHelp and ButtonClick gain the rectangle with no change on their side. No existing member changes name or signature, and ButtonClick still fires exactly as before.

Example: a 208 by 96 button receives focus by Tab while cues are shown. Today the control invalidates, paints nothing of its own, and the picture box keeps its image unchanged. With the new code the picture box repaints, and a dotted rectangle appears at (2, 2) with size 204 by 92 over the image. On Leave it repaints without the rectangle. The mouse-over image swap in pictureBox_MouseEnter and pictureBox_MouseLeave also causes a picture box repaint. The handler runs again, so the rectangle survives the hover image change.

Edge cases: a tiny button, say 4 by 4, inflates to a 0 by 0 rectangle. The handler skips drawing rather than passing an empty or negative rectangle. A button without an ImageList still draws the rectangle on the white background, which is fine. With showFocusRectangle false the handler returns at once, so painting is as it is today. Clicking with the mouse while Windows hides cues shows nothing until a key press flips ShowFocusCues and OnChangeUICues repaints.

A test should check that a new MTButton reports ShowFocusRectangle as true and that setting it to false sticks. It should also confirm that the existing pattern of setting AdjustToImageSize to false and then assigning ImageList still leaves the size unchanged, since the paint hook must not affect layout. The drawing itself is hard to assert without rendering. A check that toggling the property on an undisplayed control does not throw is a reasonable smoke test.

@@ -3,7 +3,8 @@
  * control and stretches its image. An assigned ImageList supplies image 0 for the normal state and
  * image 1 for the hover state, swapped on mouse enter and leave. Clicks on the picture or the
  * control, and the Enter key, all go through pictureBox_Click, which takes focus, repaints and
- * raises ButtonClick.
+ * raises ButtonClick. While the control holds keyboard focus the picture box draws a dotted
+ * focus rectangle over its image, unless ShowFocusRectangle is off or Windows hides focus cues.
  */
 using System;
 using System.Resources;
@@ -22,6 +23,7 @@
 		/// </summary>
 		private event System.EventHandler buttonClick;
 		private bool  adjustToImageSize;
+		private bool  showFocusRectangle;
 		private System.Windows.Forms.ImageList imageList;
 
 		[Category("Action")]
@@ -51,7 +53,10 @@
 			InitializeComponent();
 			// Routes picture clicks to the same handler used for clicks on the control itself.
 			pictureBox.Click += new EventHandler(pictureBox_Click);
+			// The picture box covers the control, so it also draws the focus cue.
+			pictureBox.Paint += new PaintEventHandler(pictureBox_Paint);
 			adjustToImageSize = true;
+			showFocusRectangle = true;
 			imageList = null;
 		}
 
@@ -164,21 +169,60 @@
 			}
 		}
 
+		[Category("Appearance"), Description("Draw a dotted focus rectangle over the image while the button has keyboard focus"), System.ComponentModel.DefaultValue(true)] 
+		public bool ShowFocusRectangle
+		{
+			get { return showFocusRectangle; }
+
+			set 
+			{ 
+				if( showFocusRectangle == value ) return;
+				showFocusRectangle = value;
+				// Repaint the picture box so the rectangle appears or vanishes at once.
+				pictureBox.Invalidate();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 		}
 
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			// Focus cues stay hidden until the keyboard is used; once Windows turns them on the
+			// rectangle has to be drawn.
+			if( e.ChangeFocus )
+				pictureBox.Invalidate();
+		}
+
+		private void pictureBox_Paint(object sender, PaintEventArgs e)
+		{
+			// The picture box covers the whole control, so the focus cue is drawn on top of its
+			// image rather than in OnPaint, where it would be hidden.
+			if( !showFocusRectangle || !ContainsFocus || !ShowFocusCues ) return;
+
+			Rectangle focusRect = pictureBox.ClientRectangle;
+			focusRect.Inflate(-2, -2);
+			if( focusRect.Width <= 0 || focusRect.Height <= 0 ) return;
+
+			ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+		}
+
 		private void MTButton_FocusEnterLeave(object sender, System.EventArgs e)
 		{
-			Invalidate();		
+			// Invalidate the picture box as well, since it is the one that draws the focus
+			// rectangle.
+			Invalidate(true);		
 		}
 
 		private void pictureBox_Click(object sender, System.EventArgs e)
 		{
 			// Taking focus lets a later Enter key reach MTButton_KeyDown.
 			Select();
-			Invalidate();
+			// Include the picture box, which draws the focus rectangle.
+			Invalidate(true);
 			
 			// Fire button click event		
 			if( buttonClick != null )
